The player beam runs its on/off cycle only once, from the moment it first starts. If the beam object is deactivated and later reactivated, for example when a weapon is pooled or swapped out, the cycle is lost. Depending on when that happened, the beam either stays on and keeps dealing damage indefinitely, or never comes back. The beam should restart its full cycle, including the start delay, every time it is enabled, and it should stop dealing damage while disabled. Designers need to be able to turn this behaviour off per prefab.

At present `Start` builds the blast, base and start-animation children, wires the animator's completion handler and the `OnStateChange` handler, and then calls `StartCoroutine(BeamStateChanger())` exactly once. The header comment says this outright: the cycle starts once, in Start, rather than on each enable. `Start` never runs a second time on a component. When the game object is deactivated, Unity stops the coroutine, so `BeamStateChanger` is gone for good from that point.

What survives a deactivation is the state the beam was in. If it happens during the on phase, `_enabled` is still true. On reactivation, `Update` calls `ResizeBeam(513)`, which raycasts and runs `SendDamage` every frame, and nothing will ever set `_enabled` back to false. Take StartDelay 1, OffTime 2 and OnTime 3. The beam turns on a little after t = 3, once the start animation completes. If the object is deactivated at t = 4 and reactivated later, it fires forever. If it is deactivated during the off phase instead, `_enabled` is false and no coroutine remains to invoke `OnStateChange(true)`, so the beam never fires again. Both outcomes are wrong for a weapon that can be pooled or swapped.

A weaker case also exists. If only the component is disabled and its game object stays active, the coroutine keeps running. Since `Update` does not run on a disabled component, the beam is harmless in that state, but its cycle drifts on unseen and it comes back mid-phase.

I want the cycle to restart on every enable after the first. The first activation keeps its current path through `Start`, because the children do not exist until `Start` creates them. `OnEnable` runs before `Start` on first activation, so it needs an `_initialized` flag that `Start` sets. Without it, `OnEnable` would start a second cycle alongside the one `Start` runs. I also keep a handle to the running coroutine, so `OnDisable` can stop exactly that coroutine when only the component is disabled.

`OnDisable` is the obvious place to hide everything, but toggling child objects with `SetActive` while the parent hierarchy is itself being deactivated is something Unity rejects. The same restriction applies inside `OnEnable` during activation. So `OnDisable` only touches state that does not toggle objects. It stops the coroutine, clears `_enabled`, disables `_beamRenderer`, and stops `_beamStartAnimator`, so a pending start animation cannot complete later and switch the beam on out of cycle. The object-level cleanup moves into the restarted coroutine. `BeamStateChanger` gains a `restart` argument. When it is true, the coroutine yields one frame, then deactivates the start-animation child and invokes `OnStateChange(false)` to hide the blast and base. After that it continues with the usual `StartDelay` wait and loop. `Start` passes false, so the first run is exactly as today: the blast still spawns at (0, 50, 0), and the start animation is not hidden up front.

I considered an alternative: have the existing off branch of `OnStateChange` also hide the start animation. That would change the first cycle for every existing prefab, because the start animation currently stays as instantiated until the first on request. Keeping the reset inside the restart path leaves the normal flow untouched.

The behaviour sits behind a public `RestartCycleOnEnable` field that defaults to true, since the current behaviour on re-enable is broken in either phase. When the field is false, `OnEnable` and `OnDisable` return early and nothing differs from today. Scene setup that assigns fields by name keeps working, because the field is new and has a default. The private `_initialized` and `_cycle` fields, `OnEnable`, `OnDisable` and the changed coroutine signature are internal. The header comment has to change, because its claim about the cycle starting only in Start would become false.

Here is the same example under the new code. Deactivated at t = 4 while the beam is on, the object gets `_enabled` false and its renderer hidden immediately. Reactivated at t = 10, it hides the start animation, blast and base on the next frame. It waits one second of StartDelay, then spends two seconds off, then plays the start animation and turns on. No damage is sent from t = 4 until that animation completes. If the component alone is disabled mid-cycle, the coroutine is stopped. The blast and base may stay visible until re-enable, when the one-frame reset hides them.

A test should cover three things. First, deactivating during the on phase and reactivating leaves `_enabled` false until a full StartDelay plus OffTime has passed and the start animation has finished. Second, deactivating during the off phase and reactivating still brings the beam back on. Third, with `RestartCycleOnEnable` false, the old behaviour is unchanged.

@@ -3,7 +3,9 @@
  * the beam off for OffTime and requests it on for OnTime; the start-up animation's completion is
  * what actually enables it. While enabled, Update raycasts upward from the emitter, stretches the
  * beam sprite to the hit, moves the blast there and applies frame-scaled damage to any IEnemy. It
- * has no death handler, and its cycle starts once, in Start, rather than on each enable.
+ * has no death handler. The first cycle starts in Start; when RestartCycleOnEnable is set, disabling
+ * stops the cycle and clears _enabled, and each later enable hides the beam pieces a frame later and
+ * runs the whole cycle again from StartDelay.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,11 @@
 	public float BeamBaseYOffset;
 	public float BeamStartAnimationYOffset;
 	public float StartDelay;
+	public bool RestartCycleOnEnable = true;
 	
 	private bool _enabled;
+	private bool _initialized;
+	private Coroutine _cycle;
 	private GameObject _beamBlast;
 	private GameObject _beamBase;
 	private GameObject _beamStartAnimation;
@@ -77,7 +82,35 @@
 			}
 		};
 
-		StartCoroutine(BeamStateChanger());
+		_initialized = true;
+		_cycle = StartCoroutine(BeamStateChanger(false));
+	}
+	
+	void OnEnable()
+	{
+		// The first enable comes before Start builds the beam pieces; Start runs that first cycle.
+		if(!_initialized || !RestartCycleOnEnable)
+			return;
+		
+		_cycle = StartCoroutine(BeamStateChanger(true));
+	}
+	
+	void OnDisable()
+	{
+		if(!_initialized || !RestartCycleOnEnable)
+			return;
+		
+		if(_cycle != null)
+		{
+			StopCoroutine(_cycle);
+			_cycle = null;
+		}
+		
+		// Children cannot be toggled while this object is being deactivated, so only stop damage and
+		// the pending start animation here; the restarted cycle hides the rest.
+		_enabled = false;
+		_beamRenderer.enabled = false;
+		_beamStartAnimator.Stop();
 	}
 	
 	void Update()
@@ -85,8 +118,15 @@
 		ResizeBeam(513);
 	}
 	
-	private IEnumerator BeamStateChanger()
+	private IEnumerator BeamStateChanger(bool restart)
 	{
+		if(restart)
+		{
+			// Wait a frame: children cannot be toggled while this object is still being activated.
+			yield return null;
+			_beamStartAnimation.SetActive(false);
+			OnStateChange.Invoke(false);
+		}
 		yield return new WaitForSeconds(StartDelay);
 		while(true)
 		{
